The Polish number speller returns wrong words for some values. From 1e12 upward it reuses the names for millions and milliards, so a trillion-sized amount reads the same as a million-sized one and the reader cannot tell them apart. Separately, the tens word for 40 is misspelled wherever it occurs.

Each magnitude that a long can reach should get its own correct Polish name, in the right form for its count, and 40 should be spelled "czterdzieści". A spelled-out number has to be unambiguous, or it is worse than none. Results for all other values should stay the same.

The clearest defect is in the magnitude tables. BLNS_DESCR is simply MLNS_DESCR and BRDS_DESCR is MRDS_DESCR, and the next pair, under the "1e12 and more" comment, repeats the same aliases as TRNS_DESCR and TRDS_DESCR. QUANTITY_DESCR lists them after the milliards and is indexed by group number, with 0 for the units. Index 4 is therefore the group that starts at 1e12, index 5 starts at 1e15 and index 6 at 1e18, and all three borrow a name that belongs to a much smaller group.

With real values, 1000000000000 lands in group 4 with the million words, so it comes out as "milion", which is also what 1000000 gives. In the same way 2000000000000000 lands in group 5 and reads "dwa miliardy", the text for 2000000000. This is worse than a clumsy phrase: two inputs a million times apart share one output, and nothing tells the caller. With proper names the first reads "bilion" and the second "dwa biliardy", while 1000000 and 2000000000 keep their present texts because their tables are untouched.

The second defect is one entry in TENS. Index 4 holds "czterdzieście", with a stray final letter that was probably carried over from "dwadzieścia" or the words for the teens. So 40 gives "czterdzieście" today and should give "czterdzieści", and 43 should give "czterdzieści trzy". The same entry should serve 40 in every group, so correcting it once ought to be enough for 40000 as well. I treat it together with the magnitudes because both are the same kind of fault: the tables hold a wrong word, and the result is Polish that nobody would write.

For the names I follow the long scale, because the existing tables already do: 1e9 is "miliard", not "bilion". The sequence then has to continue with bilion at 1e12, biliard at 1e15, trylion at 1e18 and tryliard at 1e21. Each needs a singular, the plural for counts such as 2 to 4 and the plural for the rest, for instance "bilion", "biliony", "bilionów". These inflect just like milion and miliard, so the grammar needs no new rule, only the right words in the same slots.

I considered returning null from 1e12 up, which would at least avoid a false reading, but that takes away an answer that can be given correctly. I also considered a small helper that builds a table from three words. It would be shorter, yet it would leave two ways of writing the same thing next to MRDS_DESCR. I therefore keep that table's shape, four arrays of twenty entries with the word at index 1, so withSixSlots receives what it already receives for milliards and should need no change.

The last table deserves a word. No long reaches 1e21, since the largest is a little over 9.2e18, so TRDS_DESCR can never supply a word. I still give it the correct names instead of leaving the milliard alias, because a known wrong entry in a list indexed by position invites the same mistake again. The comment on QUANTITY_DESCR should say both things: which scale is used, and that the final group is out of reach. The note there about initializer order still holds, since the new tables stay above QUANTITY_DESCR in the text.

NumberToWordsFactory returns a new Polish when lang.isPl() is true, so callers notice only the changed words, and no signature moves. TENS_DESCR is built from TENS and its entry for 40 may shift along with it; I still have to check whether anything reads that table, though I expect nothing does.

A test should pin down 40 and 43, then 1000000000000, 2000000000000, 5000000000000, 2000000000000000 and 1000000000000000000, which cover all three forms and each reachable new group. It should also compare 1000000 with 1000000000000 directly, since the collision is the real harm. Finally, the largest long should begin with "dziewięć trylionów" where it now begins with "dziewięć milionów", and 1000000 and 2000000000 should still give "milion" and "dwa miliardy".

@@ -246,7 +246,7 @@
 		/// Index 0 is null; a tens digit of 0 never reaches printFullTen, since 0 is handled as a
 		/// full hundred.
 		/// </summary>
-		private static readonly System.String[] TENS = new System.String[]{null, "dziesięć", "dwadzieścia", "trzydzieści", "czterdzieście", "pięćdziesiąt", "sześćdziesiąt", "siedemdziesiąt", "osiemdziesiąt", "dziewięćdziesiąt"}
+		private static readonly System.String[] TENS = new System.String[]{null, "dziesięć", "dwadzieścia", "trzydzieści", "czterdzieści", "pięćdziesiąt", "sześćdziesiąt", "siedemdziesiąt", "osiemdziesiąt", "dziewięćdziesiąt"}
 		;
 		
 		private static readonly System.String[] TENS_DESCR = changePrefix("dziesię", TENS);
@@ -316,18 +316,45 @@
 		private static readonly System.String[][] MRDS_DESCR = new System.String[][]{new System.String[]{null, "jeden", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null}, new System.String[]{null, "miliard", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null}, new System.String[]{null, "miliardy", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null}, new System.String[]{null, "miliardów", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null}}
 		;
 		
-		private static readonly System.String[][] BLNS_DESCR = MLNS_DESCR;
-		private static readonly System.String[][] BRDS_DESCR = MRDS_DESCR;
-		
-		
-		// 1e12 and more
-		private static readonly System.String[][] TRNS_DESCR = MLNS_DESCR;
-		private static readonly System.String[][] TRDS_DESCR = MRDS_DESCR;
-		
-		/// <summary>
-		/// Indexed by the group number from convert, 0 for the units. Static initializers run in
-		/// text order, so this must stay below LESS_20_FOR_LESS_100 and the word tables it passes
-		/// to withSixSlots, which would otherwise find them still null.
+		// 1e12's
+		
+		private static readonly System.String[][] BLNS_DESCR = new System.String[][]{
+			new System.String[]{null, "jeden", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null},
+			new System.String[]{null, "bilion", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null},
+			new System.String[]{null, "biliony", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null},
+			new System.String[]{null, "bilionów", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null}}
+		;
+		
+		// 1e15's
+		
+		private static readonly System.String[][] BRDS_DESCR = new System.String[][]{
+			new System.String[]{null, "jeden", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null},
+			new System.String[]{null, "biliard", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null},
+			new System.String[]{null, "biliardy", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null},
+			new System.String[]{null, "biliardów", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null}}
+		;
+		
+		
+		// 1e18 and more
+		private static readonly System.String[][] TRNS_DESCR = new System.String[][]{
+			new System.String[]{null, "jeden", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null},
+			new System.String[]{null, "trylion", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null},
+			new System.String[]{null, "tryliony", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null},
+			new System.String[]{null, "trylionów", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null}}
+		;
+		private static readonly System.String[][] TRDS_DESCR = new System.String[][]{
+			new System.String[]{null, "jeden", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null},
+			new System.String[]{null, "tryliard", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null},
+			new System.String[]{null, "tryliardy", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null},
+			new System.String[]{null, "tryliardów", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null}}
+		;
+		
+		/// <summary>
+		/// Indexed by the group number from convert, 0 for the units. Each group above the units has
+		/// its own long scale name, so 1e9 is "miliard" and 1e12 "bilion"; the last group starts at
+		/// 1e21, which no long reaches. Static initializers run in text order, so this must stay
+		/// below LESS_20_FOR_LESS_100 and the word tables it passes to withSixSlots, which would
+		/// otherwise find them still null.
 		/// </summary>
 		private static readonly System.String[][][] QUANTITY_DESCR = new System.String[][][]{BASIC_DESCR, withSixSlots(THS_DESCR), withSixSlots(MLNS_DESCR), withSixSlots(MRDS_DESCR), withSixSlots(BLNS_DESCR), withSixSlots(BRDS_DESCR), withSixSlots(TRNS_DESCR), withSixSlots(TRDS_DESCR)}
 		;
